Firmware files can only be taken from the root of a device update package. If a package keeps its version and code files in a folder, for example one per hardware revision, the firmware is not found even though it is there.

When opening a package, callers should be able to say which folder inside the archive holds the firmware, written with either kind of slash. Both files must come from that folder only, never from the root instead, and must land directly in the target directory. Callers that give only the archive path must see no change.

ExtractFirmwareFilesTo looks for two fixed names, firmware.ver and firmware.fw, and compares each with the full FileName of every archive entry. In a zip archive that name includes the folder, so the comparison succeeds only for an entry at the root. The comment above the lookup says as much. The class has nowhere to put any other expectation, because its constructor takes the archive path and nothing else.

Take a package with the entries rev2/firmware.ver and rev2/firmware.fw. Today "rev2/firmware.ver" is compared with "firmware.ver", nothing matches, and firmwareInfoEntry is null. The code then enters the branch for a missing version file, which its comment calls required. With the folder given as rev2, the name looked for becomes "rev2/firmware.ver", and both entries are found.

The folder belongs in the constructor. ExtractFirmwareFilesTo implements an interface member, so another parameter there would pull in the interface and whatever else implements it. Where the firmware sits is also a property of the package, just like the archive path, and the instance already stands for one package. I add a second constructor and let the existing one delegate to it with an empty folder. DevicePacketFileRepository and DeviceTargetRepository both construct this class with a single path argument, so they still compile and still search the root.

The tempting alternative is to match on the file name alone and ignore folders altogether. It needs no option, but it is wrong for firmware. With rev1/firmware.ver and rev2/firmware.ver in one archive, the first entry would win by archive order, and the code file could even come from a different folder than the version file. It would also change the result for packages that count as having no firmware today. An explicit folder keeps the match exact and keeps the two files together.

For the same reason there is no fallback to the root. If the caller asks for rev2 and that folder has no version file, the existing missing-file branch runs, even when a firmware.ver lies at the root. If rev2 has a version file but no code file, the code file is skipped as an absent one is now, and a firmware.fw at the root is not borrowed. Pairing a version from one place with code from another would be worse than finding nothing.

Finding the entry is only half of it. Extracting an entry to a directory recreates the entry's own folders, so rev2/firmware.ver would end up in a rev2 subfolder of path. Whoever reads the files afterwards probably expects them directly in path, as with a root entry. The zip library has FlattenFoldersOnExtract on ZipFile for this, and I set it on the archive opened in this method. A root entry has no folder to drop, so its destination does not move. The ZipFile is local to the method, so the setting does not reach the other operations. Writing each entry through a file stream of my own would also flatten it, but it would bypass the library's overwrite handling that the method already relies on.

The folder text needs a little normalising. People write paths with a backslash on Windows, with or without a slash at the end, while zip entry names use forward slashes and do not begin with one. GetFolderPrefix replaces backslashes, trims slashes at both ends and adds one at the end. So "rev2", "rev2/" and "\rev2\" all give "rev2/", and "fw\rev2" gives "fw/rev2/". An empty string, or just "/", gives an empty prefix, which means the root.

Doing this in the constructor means the field already holds the form the comparison needs, and both lookups simply put it in front of the file name. Case stays significant, for the folder as for the file names: "Rev2" does not match an entry under "rev2". Relaxing that for the folder alone would be odd, and relaxing it for the file names would alter what existing callers get. A null folder is not a supported way of saying root; the empty string or the one-argument constructor does that.

Two comments become false and have to follow. The header says only the archive path is kept, but the instance now holds the firmware folder prefix too. The comment on the lookup says only a root entry is found, which holds from now on only when no folder is given. The new constructor also needs its own documentation in Russian, like the existing one, saying that an empty folder means the root.

Tests should build small archives and pin down a few things. With one argument, root files are extracted as before and a package with firmware only in rev2 still counts as having none. With rev2 given, both files land directly in the target directory and no rev2 subfolder appears there. Different contents at the root and in rev2 show that the right pair is chosen, and leaving firmware.fw out of rev2 while keeping it at the root shows that nothing is borrowed. The slash variants deserve a case each, including a nested folder.

@@ -1,7 +1,7 @@
 /*
- * Reads resources from a device update package stored as a zip archive. Only the archive path is
- * kept. Each method opens the archive anew and disposes it before returning, so no file handle
- * stays open between calls.
+ * Reads resources from a device update package stored as a zip archive. Only the archive path and
+ * the location of the firmware files inside the archive are kept. Each method opens the archive
+ * anew and disposes it before returning, so no file handle stays open between calls.
  */
 using System;
 using System.Drawing;
@@ -21,13 +21,31 @@
 {
     private readonly string _devicePacketFileName;
 
+    // Put in front of the firmware file names to get full entry names. It is either empty (archive
+    // root) or ends with a slash, for example "rev2/".
+    private readonly string _firmwareFolderPrefix;
+
     /// <summary>
     /// Инициализирует экземпляр <see cref="DevicePacketResourceRepository"/>.
     /// </summary>
     /// <param name="zipFileName">Путь к zip-архиву пакета обновления.</param>
     public DevicePacketResourceRepository(string zipFileName)
+        : this(zipFileName, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Инициализирует экземпляр <see cref="DevicePacketResourceRepository"/> для пакета,
+    /// в котором файлы прошивки лежат в указанной папке.
+    /// </summary>
+    /// <param name="zipFileName">Путь к zip-архиву пакета обновления.</param>
+    /// <param name="firmwareFolder">
+    /// Папка с файлами прошивки внутри архива. Пустая строка означает корень архива.
+    /// </param>
+    public DevicePacketResourceRepository(string zipFileName, string firmwareFolder)
     {
         _devicePacketFileName = zipFileName;
+        _firmwareFolderPrefix = GetFolderPrefix(firmwareFolder);
     }
 
     /// <inheritdoc/>
@@ -68,11 +86,16 @@
         }
 
         using var device = new ZipFile(_devicePacketFileName);
+        // The files go directly into the target path, without the folder they have in the archive.
+        device.FlattenFoldersOnExtract = true;
+
         const string firmwareInfoFileName = "firmware.ver";
         const string firmwareCodeFileName = "firmware.fw";
-        // Needs an exact, case-sensitive match on the full entry name, so only an entry at the
-        // archive root is found.
-        var firmwareInfoEntry = device.Entries.FirstOrDefault(item => string.Equals(item.FileName, firmwareInfoFileName));
+        // Needs an exact, case-sensitive match on the full entry name, so only an entry directly in
+        // the firmware folder is found, or at the archive root if no folder was given. There is no
+        // fallback from the folder to the root.
+        var firmwareInfoEntryName = _firmwareFolderPrefix + firmwareInfoFileName;
+        var firmwareInfoEntry = device.Entries.FirstOrDefault(item => string.Equals(item.FileName, firmwareInfoEntryName));
         if (firmwareInfoEntry is null)
         {
             // The version file is required, but the code file below is optional and is skipped if
@@ -82,10 +105,24 @@
 
         firmwareInfoEntry.Extract(path, ExtractExistingFileAction.OverwriteSilently);
 
-        var firmwareCodeEntry = device.Entries.FirstOrDefault(item => string.Equals(item.FileName, firmwareCodeFileName));
+        var firmwareCodeEntryName = _firmwareFolderPrefix + firmwareCodeFileName;
+        var firmwareCodeEntry = device.Entries.FirstOrDefault(item => string.Equals(item.FileName, firmwareCodeEntryName));
         if (firmwareCodeEntry != null)
         {
             firmwareCodeEntry.Extract(path, ExtractExistingFileAction.OverwriteSilently);
         }
     }
+
+    /// <summary>
+    /// Преобразует путь к папке внутри архива в префикс имён её файлов.
+    /// </summary>
+    /// <param name="folder">Папка внутри архива.</param>
+    /// <returns>Путь с завершающей косой чертой или пустая строка для корня архива.</returns>
+    private static string GetFolderPrefix(string folder)
+    {
+        // Entry names use forward slashes and do not start with one. For example, "\fw\rev2"
+        // becomes "fw/rev2/".
+        var trimmedFolder = folder.Replace('\\', '/').Trim('/');
+        return trimmedFolder.Length == 0 ? string.Empty : trimmedFolder + "/";
+    }
 }
